The coupler relays a left-button release to whatever object is attached when it arrives, even if a different object, or none, was attached when the button went down. A command that takes over in the middle of a click therefore gets a release for a press it never saw, and may treat it as its own input.

Commands should be able to ask the coupler to relay a left release only to the object that was given the matching press, and to drop it otherwise. This must be opt-in: couplers that do not ask for it keep relaying exactly as today.

The coupler holds a single reference, m_runningUiObj, and both left-button handlers consult only that reference at the moment their event arrives. onLButtonDown forwards the point if something is attached, and onLButtonUp does the same. Nothing connects the two calls, although to the user they are the two halves of one click.

That matters because MouseInterface can be assigned at any time, including from inside the receiver's own OnLButtonDown. A command that finishes on the press and hands over to the next one probably does just that. The release of the same click then goes to the newcomer, which has no press to match it with. Whether that does harm depends on the receiver, but one that accepts a point on release would take a point the user never meant for it.

Take a receiver A that is attached when the button goes down at point P1, and whose handler attaches B. The release follows at P2. Under the present lines A gets OnLButtonDown(P1) and B gets OnLButtonUp(P2). With the new behaviour switched on, A still gets OnLButtonDown(P1), but the release finds A on record and B attached, so B gets nothing. With it switched off, B gets OnLButtonUp(P2) as it does today.

The second case starts with nothing attached. The press is dropped, then A is attached while the button is still held, and the release arrives. Today A gets that release. With pairing on, the record is null because the press reached nobody, null differs from A, and the release is dropped as well.

I need to remember who was given the press, and I keep the receiver reference rather than a plain flag. A flag would have to be reset whenever MouseInterface is assigned, and that goes wrong when A is set aside and put back while the button is held: A saw the press and should see the release. Comparing references gets this right with no logic in the setter. The price is that the coupler may hold on to a detached receiver until the next left-button event replaces or clears the record, which I find acceptable for one object.

I also considered sending the release to the object that got the press even after it has been detached. That would balance the events for A, but assigning MouseInterface is how a caller says that A should hear no more, and a command that has already cleaned up could be called again. Dropping the release respects the detach. The consequence is that A may never hear the end of its press, which is already so today.

Order matters in both handlers. In onLButtonDown I record the receiver before forwarding, since the call itself may change m_runningUiObj; recording afterwards would note B as having been pressed and defeat the purpose. In onLButtonUp I copy the record and clear it before forwarding, so that if a receiver's release handler somehow leads to another press being relayed, the record of that new press is not wiped out when the outer call returns.

The record is kept whether or not pairing is on. It costs one assignment, and it means a command can turn the option on while a button is held and still have the coming release judged properly. If tracking began only with the option, a command enabling it halfway through a click would lose a release that belongs to it. A press that arrives with nothing attached writes null, so a leftover record from an earlier click whose release never came cannot match by accident.

The option is a public read-write boolean, PairLeftButtonEvents, which starts as false. CmdCoupler_c creates the coupler with the parameterless constructor and exposes it to derived classes through a protected MouseCoupler member, so a derived command can set the property there and the construction needs no new argument. Making pairing the default would be tidier, but some commands may rely on the release that follows a handover, and I have no way to rule that out from here.

There is one limit to document. Both left-button handlers are virtual, so a derived coupler that overrides onLButtonDown without calling the base method leaves no record, and with pairing on its releases would be dropped. That only affects a coupler that opts in, so a sentence on the property is enough. The comment inside onLButtonDown that describes the pattern shared by every handler needs adjusting too, since this handler now does one thing more, and the opening file comment should mention the opt-in rule beside its remark about the up event.

Tests should use two recording receivers. With pairing off, a handover during the press must still deliver the release to the second one. With pairing on, the same sequence must deliver it to neither, a plain click must deliver both halves to the one receiver, and a receiver detached and reattached during the press must still get its release. A press made while nothing is attached, followed by an attach and a release, must deliver nothing. A second release without a new press should also be dropped, because the first one clears the record.

@@ -2,7 +2,9 @@
  * Relays mouse button, move and operation-status events, with their model-space points, to
  * whichever IMouseInterface is attached at the time. Each handler checks for an attached object
  * first, so events that arrive before one is set, or after it is cleared, are silently dropped.
- * Only the left button has an up event.
+ * Only the left button has an up event. It goes to the object attached when it arrives, unless
+ * PairLeftButtonEvents is set; then it is relayed only if that same object was also given the
+ * press, and is dropped otherwise.
  */
 using IxreLor;
 using CmdInterface;
@@ -18,6 +20,12 @@
         private IMouseInterface m_runningUiObj;// The reference to 
                               // the CmdInterface::IMouseInterface derived
                               // class
+        private IMouseInterface m_leftPressUiObj;// The receiver that was
+                              // given the latest left button press, or
+                              // null if the press was dropped or has
+                              // already been released
+        private bool m_pairLeftButtonEvents;// True to relay a left button
+                              // release only to the receiver of its press
         #endregion // PRIVATE_MEMBERS
 
         #region PUBLIC_METHODS
@@ -26,6 +34,10 @@
         {
             // Starts detached, so every event is ignored until MouseInterface is assigned.
             m_runningUiObj = null;
+            m_leftPressUiObj = null;
+
+            // Off by default: a release goes to whichever object is attached when it arrives.
+            m_pairLeftButtonEvents = false;
         }
         #endregion //PUBLIC_METHODS
 
@@ -33,8 +45,14 @@
 
         public virtual void onLButtonDown(CorePoint_s modelPoint)
         {
+            // Recorded before the call, because the receiver may attach another object while it
+            // handles the press. Kept even when pairing is off, so that pairing can be turned on
+            // while the button is held.
+            m_leftPressUiObj = m_runningUiObj;
+
             // Pattern shared by every handler: null check, forward the same point unchanged, then
-            // KeepAlive so the coupler outlives the call.
+            // KeepAlive so the coupler outlives the call. Only the left button handlers also
+            // track the press.
             if (m_runningUiObj != null)
             {
                 m_runningUiObj.OnLButtonDown(modelPoint);
@@ -69,9 +87,25 @@
             System.GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Relays the release of the left button. When PairLeftButtonEvents is set, a release
+        /// whose press was not given to the attached object is dropped.
+        /// </summary>
         public virtual void onLButtonUp(CorePoint_s modelPoint)
         {
-            if (m_runningUiObj != null)
+            // Cleared before the call, so that a press relayed while the receiver handles this
+            // release keeps its own record.
+            IMouseInterface pressedUiObj = m_leftPressUiObj;
+            m_leftPressUiObj = null;
+
+            bool relay = (m_runningUiObj != null);
+            if (m_pairLeftButtonEvents && pressedUiObj != m_runningUiObj)
+            {
+                // The attached object never saw the press that this release ends.
+                relay = false;
+            }
+
+            if (relay)
             {
                 m_runningUiObj.OnLButtonUp(modelPoint);
             }
@@ -96,9 +130,22 @@
         #region ACCESSORS
         /// <summary>
         /// Write-only; assigning null detaches the receiver, and nothing here lets callers read
-        /// back which object is attached.
+        /// back which object is attached. Assigning while the left button is held sends the
+        /// coming release to the new object, unless PairLeftButtonEvents is set.
         /// </summary>
         public IMouseInterface MouseInterface { set { m_runningUiObj = value; } }
+
+        /// <summary>
+        /// When true, a left button release is relayed only if the attached object was also given
+        /// the matching press. When false, the default, every release goes to the attached object.
+        /// May be changed at any time, even while the button is held. A derived coupler that
+        /// overrides onLButtonDown must call the base method for its presses to be matched.
+        /// </summary>
+        public bool PairLeftButtonEvents
+        {
+            get { return m_pairLeftButtonEvents; }
+            set { m_pairLeftButtonEvents = value; }
+        }
 
         #endregion // ACCESSORS
     }
